Registrations whose factory takes one argument keep an instance per argument value, but the values are always matched by their own default equality. For a service name, "Lobby" and "lobby" therefore give two separate kept instances, and a registration has no way to say they mean the same thing.

Let a registration choose the equality comparer used for its argument. Copies made for child containers must follow the same choice, and a null argument must stay a case of its own. Choosing a comparer after instances have been kept should fail clearly. Registrations that choose nothing must behave as they do today.

`InstancesByArg` is a `Dictionary<object, object>` built with no comparer, so its keys are matched through the argument's own `Equals` and `GetHashCode`. For strings that is an exact, case-sensitive match. The comment beside it gives a server set per service name as the typical case, and names like that are exactly where exact matching can be too strict. The same limit applies to any argument type whose built-in equality is not the one the registration cares about.

Take a registration that keeps its instances, resolved first with "Lobby" and then with "lobby". Under the present lines the second lookup misses, the factory runs again and the dictionary ends up with two entries, each holding its own object. With `StringComparer.OrdinalIgnoreCase` chosen, the second lookup finds the entry stored under "Lobby" and returns that object, and the count stays at one. The kept instance is the one built from the first spelling, so a factory that cares about the exact text sees whichever form arrives first. That follows from treating the two as equal, and the person choosing the comparer accepts it.

Lowercasing the argument inside the factory does not help, because by the time the factory runs the lookup has already missed. Normalising at every call site works only while everyone remembers to do it. Changing the default for all strings would alter what existing registrations return, which I don't want. The choice belongs on the registration, and the dictionary already supports it through its comparer, so the lookup code needs no new logic and `InstancesByArg` keeps its type.

The container resolves `arg ?? ServiceEntry.NullArg`, so the comparer receives a plain `object` sentinel alongside real arguments. Handing that sentinel to an `IEqualityComparer<string>` would fail on the cast. I therefore wrap the typed comparer in `ArgComparer<TArg>`, which checks for `NullArg` before casting: the sentinel equals only itself and uses its own hash code. The check is by reference, not by type, because with `TArg` as `object` the sentinel would pass a type test and reach the caller's comparer. If somebody supplies a comparer for the wrong argument type, the cast throws on the first keyed lookup; I prefer that to quietly falling back to default equality.

Timing matters as well. Swapping the comparer once instances exist would mean either dropping them or rehashing them, and rehashing can bring two kept objects under one key with no right answer about which to keep. `MatchArgsWith` therefore throws `InvalidOperationException` when the dictionary is not empty, and otherwise replaces it. It does this under `Sync`, the lock the container takes before it reads or fills the dictionary, so a resolve cannot be halfway through when the replacement happens. The field has to lose `readonly` for this.

Both `CloneFor` methods create a fresh entry and copy only the factory and `Reuse`, so a child container's copy of a container-scoped entry would silently go back to exact matching. Each now builds its own empty dictionary from `InstancesByArg.Comparer`. The copy shares the matching rule but none of the instances, which keeps the child's instances separate. A copy taken before the comparer is chosen keeps the old rule, just as it keeps the old `Reuse`, so the choice belongs right next to the registration.

For the way in, I use an extension method on `IRegistration<TService>` that returns the same registration, so it chains with other registration calls and leaves the interface alone. Both type parameters are inferred from the registration and the comparer. The extension class is internal, which is probably enough if registrations happen in the same assembly; that still has to be checked. On an entry that never fills the dictionary, such as one without an argument, the option simply has no effect.

A test should pin the "Lobby" and "lobby" pair with and without the comparer, expecting one object and two respectively. It should also check that null and "Lobby" stay apart, that a null argument resolved twice gives the same object, that a child container's copy ignores case while holding its own instance, and that choosing a comparer after a keyed resolve throws.

@@ -37,6 +37,43 @@
     }
 
     /// <summary>
+    /// Matches argument values with the comparer chosen by a registration. ServiceEntry.NullArg
+    /// stands for the null argument and matches only itself.
+    /// </summary>
+    internal class ArgComparer<TArg> : IEqualityComparer<object>
+    {
+        private readonly IEqualityComparer<TArg> _comparer;
+
+        public ArgComparer(IEqualityComparer<TArg> comparer)
+        {
+            _comparer = comparer;
+        }
+
+        public new bool Equals(object x, object y)
+        {
+            if (x == ServiceEntry.NullArg || y == ServiceEntry.NullArg)
+                return x == y;
+            return _comparer.Equals((TArg)x, (TArg)y);
+        }
+
+        public int GetHashCode(object obj)
+        {
+            return obj == ServiceEntry.NullArg ? obj.GetHashCode() : _comparer.GetHashCode((TArg)obj);
+        }
+    }
+
+    internal static class ArgMatchingExtensions
+    {
+        /// <summary>Chooses how a one-argument registration matches the arguments of its kept instances.</summary>
+        public static IRegistration<TService> MatchingArgsWith<TService, TArg>(
+            this IRegistration<TService> registration, IEqualityComparer<TArg> comparer)
+        {
+            ((ServiceEntry)registration).MatchArgsWith(new ArgComparer<TArg>(comparer));
+            return registration;
+        }
+    }
+
+    /// <summary>
     /// One registration: the factory, its reuse scope and the kept instance (Hierarchy and
     /// Container reuse, or a registered instance; per argument value for one-argument factories). A child container that resolves a
     /// Container-scoped entry of its parent keeps its own copy of the entry, so its own instance.
@@ -50,9 +87,10 @@
         internal object Instance;
         /// <summary>
         /// Kept instances of a one-argument factory, one per argument value: the instance depends
-        /// on its argument (e.g. a server set per service name).
+        /// on its argument (e.g. a server set per service name). Values are matched by their own
+        /// equality unless the registration chooses a comparer.
         /// </summary>
-        internal readonly Dictionary<object, object> InstancesByArg = new Dictionary<object, object>();
+        internal Dictionary<object, object> InstancesByArg = new Dictionary<object, object>();
         internal static readonly object NullArg = new object();
         internal readonly object Sync = new object();
 
@@ -69,9 +107,19 @@
             HasInstance = true;
         }
 
+        internal void MatchArgsWith(IEqualityComparer<object> comparer)
+        {
+            lock (Sync)
+            {
+                if (InstancesByArg.Count > 0)
+                    throw new InvalidOperationException("The argument comparer must be chosen before an instance is kept.");
+                InstancesByArg = new Dictionary<object, object>(comparer);
+            }
+        }
+
         internal virtual ServiceEntry CloneFor(Container child)
         {
-            return new ServiceEntry(child, Factory) { Reuse = Reuse };
+            return new ServiceEntry(child, Factory) { Reuse = Reuse, InstancesByArg = new Dictionary<object, object>(InstancesByArg.Comparer) };
         }
     }
 
@@ -98,7 +146,7 @@
 
         internal override ServiceEntry CloneFor(Container child)
         {
-            return new ServiceEntry<TService>(child, Factory) { Reuse = Reuse };
+            return new ServiceEntry<TService>(child, Factory) { Reuse = Reuse, InstancesByArg = new Dictionary<object, object>(InstancesByArg.Comparer) };
         }
     }
 }
